A snapshot disconnect request that names only resources other than CIFS shares passes validation today. Every entry is dropped without a word, the request is left with an empty resource list, and validation reports it as fine. The caller asked for something to be disconnected and is never told that none of it was accepted. Such a request should be refused with the same invalid-input error that an empty request gets, and should keep its resource list as it came in. Requests with at least one CIFS share must keep working, with ignored entries noted in the trace log.

ValidateRequest checks for emptiness only at the door. A null request, a null StorageResources or a list with no entries is logged and raised as a PelnetiaException. After that the loop keeps only entries whose ResourceType is CIFSShare, and the default branch does nothing but break. The emptiness that matters is the one after this filtering, and nobody looks at it: list.ToArray() is assigned to the request whatever it holds, and the trace line says the request is validated.

Take a request with two entries, both of some type other than CIFSShare. The count is 2, so the opening check lets it through. Both entries hit the default branch, the list stays at zero, StorageResources becomes an empty array and the method returns normally. That is exactly the state the opening check exists to reject, only produced by the method itself. With the new lines the same request writes two trace entries, finds list.Count equal to 0, logs an error and throws before StorageResources is assigned, so the caller still holds its two original entries.

SnapConnectManager calls ValidateRequest with the request and builds its response from GenerateErrorResponse when it has an exception in hand. Most likely the validation call sits inside that same error handling, which I still have to check. If so, the refusal reaches the client as a proper disconnect response. What happens today after an empty list passes is less certain; probably the later steps loop over nothing and the operation ends as a success, which is the misleading outcome I want to prevent.

I considered refusing any request that contains an unsupported entry, since a mixed request is also only partly honoured. That is too strict: a caller that passes one CIFS share alongside another kind of resource gets its share through validation today, and it would start failing. The dropping of foreign entries in a mixed list looks deliberate, so I keep it and only make it visible with a trace line. That line carries the resource type and not the name, which is enough to explain why an entry had no effect. For a request with one CIFS share and one other entry, the result is an array of one looked-up share both before and after.

The other option is to filter first and fold everything into a single check at the end, but the opening check has to stay where it is, because the loop dereferences request.StorageResources. So there are two checks, and they should raise the same thing. I move the construction of the exception and the error log into one small private helper that takes the log text and returns the exception, leaving the throw at each call site so that the control flow stays obvious. The opening check keeps its log message, its two resource texts and its order of building, logging and throwing.

Using a PelnetiaException with the existing texts matters for the response as well. According to the summary on the response builder, that type keeps its own message, while any other exception becomes error -1 with a generic failure text. A plain ArgumentException would therefore tell the client less. The resource texts are named for snap connect, but they already serve the disconnect check, and I would rather have both refusals read alike than introduce a new string. The log messages differ, so an administrator can still tell an empty request from one with nothing usable in it.

The position of the new check is important. It comes after the loop, so all skipped types are traced first, and before the assignment, so a refused request is not altered. If GetCifsShare throws for a share, that exception still leaves the loop as it does now and the new check is never reached. The comments that describe the silent drop and the empty array become false and have to be rewritten, as does the file header, which mentions only empty requests.

A test should pin down four cases: only unsupported entries gives a PelnetiaException and an unchanged StorageResources; a mixed list gives only the CIFS share; a list of CIFS shares alone gives all of them in order; and an empty list still gives the same exception as before. The cases that keep a share need a share that GetCifsShare can resolve, so they probably belong with tests that run against a real or prepared host, while the refusal cases need no lookup at all.

@@ -1,7 +1,8 @@
 /*
  * Checks and normalizes snapshot disconnect requests, and turns exceptions into disconnect
- * responses. ValidateRequest rejects empty requests and rewrites the request's resource list in
- * place. GenerateErrorResponse builds the error message sent back when a disconnect fails.
+ * responses. ValidateRequest rejects empty requests and requests without any CIFS share, and
+ * rewrites the resource list of an accepted request in place. GenerateErrorResponse builds the
+ * error message sent back when a disconnect fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,14 @@
 				// PelnetiaException carrying the invalid-input resource texts.
 				if (request == null || request.StorageResources == null || request.StorageResources.Count() <= 0)
 				{
-					PelnetiaException ex = new PelnetiaException(SDResources.SNAPCONNECT_INVALID_INPUT, SDResources.SNAPCONNECT_VALIDATE_INPUT);
-					PelnetiaLogger.LogError("Error: Invalid input specified for snap disconnect operation");
-					throw ex;
+					throw CreateInvalidInputException("Error: Invalid input specified for snap disconnect operation");
 				}
 
 				List<SDStorageResource> list = new List<SDStorageResource>();
 				foreach (SDStorageResource resource in request.StorageResources)
 				{
-					// Only CIFS share entries are kept, and every other resource type is silently
-					// dropped. A request with no CIFS shares therefore passes validation with an
-					// empty array.
+					// Only CIFS share entries are kept. Every other resource type is dropped with a
+					// trace entry, so that a mixed request still goes ahead with its shares.
 					switch (resource.ResourceType)
 					{
 						case ResourceType.CIFSShare:
@@ -44,9 +42,18 @@
 							list.Add(sDCIFSShare);
 							break;
 						default:
+							PelnetiaLogger.LogTrace(string.Format("Skipped resource of type {0}: snap disconnect handles CIFS shares only", resource.ResourceType));
 							break;
 					}
 				}
+
+				// With no CIFS share left there is nothing to disconnect. This is raised before the
+				// request is touched, so a rejected request keeps its original resource list.
+				if (list.Count == 0)
+				{
+					throw CreateInvalidInputException("Error: No CIFS share specified for snap disconnect operation");
+				}
+
 				// The request is changed in place, so later steps see only the looked-up shares.
 				request.StorageResources = list.ToArray();
 				PelnetiaLogger.LogTrace("Validated SDSnapshotDisconnectRequest1");
@@ -55,6 +62,18 @@
 			{
 				PelnetiaLogger.LogEndFunction();
 			}
+		}
+
+		/// <summary>
+		/// Logs the given error text and returns the exception for a request that cannot be
+		/// processed. Every rejected request carries the same invalid-input resource texts; only
+		/// the log entry tells the reasons apart.
+		/// </summary>
+		private static PelnetiaException CreateInvalidInputException(string logMessage)
+		{
+			PelnetiaException ex = new PelnetiaException(SDResources.SNAPCONNECT_INVALID_INPUT, SDResources.SNAPCONNECT_VALIDATE_INPUT);
+			PelnetiaLogger.LogError(logMessage);
+			return ex;
 		}
 
 		/// <summary>
